Choosing equipment for a combatant is guesswork today. The only way to learn what a bag item would do to Strength, Damage, Defence and the rest is to really put it on, which re-tags both the new item and the one it replaces. Players need to see how each attribute would rise or fall before they commit, for wearing an item and for taking one off. Asking must leave the combatant and the items untouched, and the figures must agree with the totals that apply after the real action. Existing totals and equip behaviour stay as they are.

The totals come from GetAttrSubValues, which loops over eqmpts.Values directly. Whatever sits in the slots at that moment is the only equipment it can reckon with. There is no way to ask for the total with another weapon in hand, so a screen that wants to compare two items has nothing to call. It can print the present figure, and after a real swap it can print the next one, but it cannot show the step between them beforehand.

The tempting workaround is to equip, read and put back. That is not harmless, because PutOnEquipment writes ownership as well as the slot. It sets equipmentCatId to 0 on the item being replaced and to dogIdx on the new one. Say dogIdx is 3 and the candidate carries tag 7 from another combatant. Putting it on makes the tag 3, and putting the old item back makes it 0. The 7 is gone, although the player only wanted to look.

Another shortcut is to display the item's own addAttr. That is misleading for derived attributes, since a bonus to Strength flows on into Damage, and an item replaced in the same slot takes its own bonuses away. The honest answer is the difference between two full calculations, one with the present equipment and one with the candidate in its slot, both going through the same formula.

So the formula has to accept the equipment as an input. I move the body of GetAttrSubValues into a private CalcAttr that takes a dictionary of worn items, and GetAttrSubValues becomes a one-line call that passes eqmpts. The public signature stays, which matters because the battle bag screen prints Defence through it. With eqmpts passed in, the arithmetic is the same as before, in the same order.

The set must travel through both recursive calls, not just the equipment loop. A derived attribute first asks for its basic attribute, and a buff percentage on a derived attribute asks for it a second time. If either call fell back to the real equipment, the preview would mix two outfits in one number. In the second call that would be an easy mistake to miss, because it only shows on a combatant that has the right sort of buff.

The example in the code makes this concrete. With Strength 10 and a buff of 3 flat and 0.1 on Damage, Damage is 20 + 3 + 2 = 25. Suppose the candidate adds 5 Strength to an empty slot. The real action gives 30 + 3 + 3 = 36, so the preview has to say 11. Were the percentage part still computed from the old Strength, it would come to 35 and the preview would promise 10.

Without any buff the same item is simpler. Today the caller can obtain Strength 10 and Damage 20, and nothing about the candidate. With the new method the answer contains Strength 5 and Damage 10, along with any other attribute whose total moves. If the slot already holds an item worth 8 Strength, the result turns negative: Strength falls by 3 and Damage by 6, which is exactly the warning a player wants before swapping.

I considered cloning the whole combatant and equipping the clone. It would copy buffs, skills and slots for the sake of one changed entry, and PutOnEquipment on the clone would still write equipmentCatId on the shared bag item. Copying just the eqmpts dictionary is lighter and safer. The copy holds references to the same Equipment objects, but the calculation only reads them, so replacing an entry in the copy touches neither the real slots nor any tag.

The comparison uses a fresh calculation on both sides and not subAttr. That dictionary is only as current as the last FreshSubAttr, so a difference against it could include an older buff or swap that has nothing to do with the item. FreshSubAttr also walks only the keys of baseAttr, which may leave out attributes the player cares about. I walk every value of BattleDataAttrIdx instead, through the standard enum facility, and keep only the entries where the difference is not zero.

Walking every value brings one hazard. A mapped attribute needs its basic attribute in baseAttr, and a freshly constructed combatant may not have it yet. DiffSubAttr therefore skips an attribute when convertIdx names a basic one that baseAttr lacks. Attributes for which convertIdx gives Begin need no base value and are still compared, so an item that adds only such a flat bonus is reported too. GetAttrSubValues itself keeps its present behaviour in that situation.

PutOnEquipment and TakeOffEquipment repeat the same lookup: parse the id, find the slot type, check that the slot exists, check the bag, fetch the item. The previews need precisely those rules, and four copies would drift apart. I gather them into FindBagEquipment, which returns null whenever the real action would do nothing and hands back the slot through an out parameter. The checks run in the same order, and the two existing methods keep their writes to slots and tags unchanged.

Taking off has a quirk that the preview should respect. TakeOffEquipment empties whatever occupies the slot of that type, even when it is not the item named by eqId, as long as that item is found in the bag. PreviewTakeOff therefore compares against an empty slot in the same way, instead of checking that the named item is the worn one. Changing the quirk would be a separate decision, and a preview that disagrees with the action is worse than none.

When the item is not found, both previews return an empty dictionary and not null. That is literally true, since the action would change nothing, and it spares each caller a special case. Previewing the item already worn is also empty, because both calculations then see the same set. The answer covers this combatant only. If the item belongs to someone else, what that other combatant loses is a question for that one's own data.

A test should preview an item, record the totals, perform the real action and check that each total moved by the promised amount, with and without a percentage buff on Damage. It should also confirm that the slots and both equipmentCatId values are the same after a preview as before it. Further cases are a replaced item that gives a negative difference, an empty slot for taking off, and an id that is not in the bag. The bag lookup goes through ClientBattleManager.i, so a test probably has to fill that bag first.

@@ -3,7 +3,8 @@
  * skill slots chosen for battle. GetAttrSubValues works out each final attribute from baseAttr,
  * adds bonuses from equipment and buffs, and recurses into a basic attribute for derived ones.
  * FreshSubAttr stores those results in subAttr. PutOnEquipment and TakeOffEquipment take items
- * from the ClientBattleManager bag and mark them with dogIdx. Clone copies the state through each
+ * from the ClientBattleManager bag and mark them with dogIdx, while PreviewPutOn and PreviewTakeOff
+ * only report how the attributes would change. Clone copies the state through each
  * element's own Clone.
  */
 using UnityEngine;
@@ -102,6 +103,27 @@
 		if(selectSkills.ContainsKey (index)) return selectSkills [index];
 		return null;
 	}
+	/// <summary>
+	/// Difference per attribute between the totals with eq in slot k and the totals now; attributes
+	/// that stay the same are left out. Neither this object nor any equipment is changed.
+	/// </summary>
+	Dictionary<BattleDataAttrIdx, int> DiffSubAttr(EquimentIdx k, Equipment eq)
+	{
+		Dictionary<BattleDataAttrIdx, int> diff = new Dictionary<BattleDataAttrIdx, int>();
+		Dictionary<EquimentIdx, Equipment> worn = new Dictionary<EquimentIdx, Equipment>(eqmpts);
+		worn[k] = eq;
+		foreach(BattleDataAttrIdx attr in System.Enum.GetValues(typeof(BattleDataAttrIdx)))
+		{
+			// A total cannot be worked out while its basic attribute is missing from baseAttr.
+			BattleDataAttrIdx extIdx = convertIdx(attr);
+			if(BattleDataAttrIdx.Begin != extIdx && !baseAttr.ContainsKey(extIdx)) continue;
+			// Both sides are computed afresh, because subAttr may be stale.
+			int delta = CalcAttr(attr, worn) - CalcAttr(attr, eqmpts);
+			if(delta != 0) diff[attr] = delta;
+		}
+		return diff;
+	}
+
 	public void FreshSubAttr()
 	{
 		foreach(KeyValuePair<BattleDataAttrIdx, int> pair in baseAttr)
@@ -281,44 +303,57 @@
 	/// </summary>
 	public void PutOnEquipment(string eqId, int bagIdx)
 	{
-		int i = CommonUtils.ParseInt16(eqId);
-		EquimentIdx k = Equipment.GetEquimentType(i);
-		if(eqmpts.ContainsKey(k))
-		{
-			if(!ClientBattleManager.i.HasEquipmentInBag(eqId))
-			{
-				return;
-			}
-			Equipment eqm = ClientBattleManager.i.GetEquipmentInBag(eqId, bagIdx);
-			if(null!=eqm)
-			{
-				// The item being replaced is detached by setting its owner tag to 0.
-				if(null!=eqmpts[k] && eqmpts[k]!=eqm) eqmpts[k].equipmentCatId = 0;
-				eqmpts[k] = eqm;
-				// Tags the item with this combatant's dogIdx as its owner.
-				eqmpts[k].equipmentCatId = dogIdx;
-			}
-		}
+		EquimentIdx k;
+		Equipment eqm = FindBagEquipment(eqId, bagIdx, out k);
+		if(null==eqm) return;
+		// The item being replaced is detached by setting its owner tag to 0.
+		if(null!=eqmpts[k] && eqmpts[k]!=eqm) eqmpts[k].equipmentCatId = 0;
+		eqmpts[k] = eqm;
+		// Tags the item with this combatant's dogIdx as its owner.
+		eqmpts[k].equipmentCatId = dogIdx;
 	}
 	
 	public void TakeOffEquipment(string eqId, int bagIdx)
 	{
+		EquimentIdx k;
+		if(null==FindBagEquipment(eqId, bagIdx, out k)) return;
+		// Clears whatever occupies the slot of that type and resets its owner tag.
+		if(null!=eqmpts[k]) eqmpts[k].equipmentCatId = 0;
+		eqmpts[k] = null;
+	}
+
+	/// <summary>
+	/// How each attribute total would change if PutOnEquipment were called with the same
+	/// arguments; empty when nothing would change.
+	/// </summary>
+	public Dictionary<BattleDataAttrIdx, int> PreviewPutOn(string eqId, int bagIdx)
+	{
+		EquimentIdx k;
+		Equipment eqm = FindBagEquipment(eqId, bagIdx, out k);
+		if(null==eqm) return new Dictionary<BattleDataAttrIdx, int>();
+		return DiffSubAttr(k, eqm);
+	}
+
+	/// <summary>
+	/// The same for TakeOffEquipment, which empties the slot whatever item it holds.
+	/// </summary>
+	public Dictionary<BattleDataAttrIdx, int> PreviewTakeOff(string eqId, int bagIdx)
+	{
+		EquimentIdx k;
+		if(null==FindBagEquipment(eqId, bagIdx, out k)) return new Dictionary<BattleDataAttrIdx, int>();
+		return DiffSubAttr(k, null);
+	}
+
+	/// <summary>
+	/// Finds the bag item and the slot k of its type; null when the slot or the item is missing.
+	/// </summary>
+	Equipment FindBagEquipment(string eqId, int bagIdx, out EquimentIdx k)
+	{
 		int i = CommonUtils.ParseInt16(eqId);
-		EquimentIdx k = Equipment.GetEquimentType(i);
-		if(eqmpts.ContainsKey(k))
-		{
-			if(!ClientBattleManager.i.HasEquipmentInBag(eqId))
-			{
-				return;
-			}
-			Equipment eqm = ClientBattleManager.i.GetEquipmentInBag(eqId, bagIdx);
-			if(null!=eqm)
-			{
-				// Clears whatever occupies the slot of that type and resets its owner tag.
-				if(null!=eqmpts[k]) eqmpts[k].equipmentCatId = 0;
-				eqmpts[k] = null;
-			}
-		}
+		k = Equipment.GetEquimentType(i);
+		if(!eqmpts.ContainsKey(k)) return null;
+		if(!ClientBattleManager.i.HasEquipmentInBag(eqId)) return null;
+		return ClientBattleManager.i.GetEquipmentInBag(eqId, bagIdx);
 	}
 	
 	/// <summary>
@@ -335,6 +370,15 @@
 
 	//parse attribute
 	public int GetAttrSubValues(BattleDataAttrIdx AttrIdx)
+	{
+		return CalcAttr(AttrIdx, eqmpts);
+	}
+
+	/// <summary>
+	/// Works out a total as if worn were the equipment in the slots. Every recursive call must pass
+	/// worn on, or the result would mix two sets of equipment.
+	/// </summary>
+	int CalcAttr(BattleDataAttrIdx AttrIdx, Dictionary<EquimentIdx, Equipment> worn)
 	{
 		// Example: base Strength 10 with no equipment or buffs gives Strength 10, so Damage = 10 ×
 		// 2 = 20.
@@ -353,11 +397,11 @@
 			{
 				// Derived attributes recurse into their basic attribute, so the Strength total
 				// already includes its own equipment and buffs.
-				val += GetAttrSubValues(extIdx) * getAttrCoe(AttrIdx);
+				val += CalcAttr(extIdx, worn) * getAttrCoe(AttrIdx);
 			}
 		}
 		
-		foreach(Equipment eq in eqmpts.Values)
+		foreach(Equipment eq in worn.Values)
 		{
 			if(null==eq) continue;
 			if(eq.addAttr.ContainsKey(AttrIdx))
@@ -386,7 +430,7 @@
 			{
 				// Example: Damage 20 from Strength 10, and a buff with +3 flat and 0.1 percent,
 				// gives 23 + 10 × 2 × 0.1 = 25.
-				val += GetAttrSubValues(extIdx)*getAttrCoe(AttrIdx)*b.addPerAttr[AttrIdx];
+				val += CalcAttr(extIdx, worn)*getAttrCoe(AttrIdx)*b.addPerAttr[AttrIdx];
 			}
 		}
 
